The test helper that creates persons can only put them under the root node, so every person-related test checks membership and back references against "/" alone. Nothing checks what happens when a person is created inside a sub-node. That means we don't know whether it lands in that node rather than the root, whether other connections see the node as its back reference, or whether group membership adds to that reference without replacing it. Tests should be able to place a person in any node, and a case should cover a person created under a sub-node.

The static helper `AddPerson` builds an `MsnpPerson` with a handle derived from the name and always hands it to `msnp.Root.Add`. Every test that needs a person goes through it or through a `new person` command, which probably also lands at the root. The only assertion on back references for a freshly made person is `Assert.Equal(new[] { "/" }, copy.BackReferences)`, and its comment says the back references "name the container that holds it, here the root". That claim is general, but it is only ever tested with one container. A person created under a sub-node is the case that would show whether the server really records the holding node, or whether it simply defaults to "/".

The smallest way to open this up is an optional container parameter on `AddPerson`, defaulting to null, with `(container ?? msnp.Root).Add(person)` inside. Existing calls such as `AddPerson(msnp, "bob")` keep compiling and keep adding to the root, so no current test changes behaviour. The `Msnp` helper already uses the same `??` pattern for its optional server argument. I also considered writing the `new MsnpPerson(...)` plus `sales.Add(...)` inline in the new test. That would duplicate the handle convention the helper owns, and later tests could not place persons without copying it again. A separate helper for sub-node persons would be the same code twice. Nodes already accept persons through `Add`, as `root.Add(person)` shows, so passing an `MsnpNode` is enough.

The new test sits right after the nodes test, because it is about node membership. It adds a node `/sales` to the root and waits until `root.Count == 1`, since `Add` does not change `Count` at once. Then it creates "dave" with `sales` as the container and waits for `sales.Count == 1`. It asserts that `sales.GetUsers().Single()` is the same instance, that `root.GetUsers()` is empty and that the root still counts one child. Under the present helper the only possible outcome is dave under the root, with `root.Count` at 2 and back references `{ "/" }`. With the container given, the expected outcome is `sales.Count` at 1, `root.Count` at 1 and back references `{ "/sales" }`.

The back references have to be read through a second connection, as the other tests do with `Msnp().Objects[...]`. Reading through the local instance would only show what this plugin cached, not what the server holds. Alongside the references I check the handle, "dave@example.com", and that the person type is still `MsnpPersonTypes.Contact`. That type should not depend on which node the person was added through.

Groups are the other holder of back references, and the groups test only shows "team" appearing with `Assert.Contains`. Here I add dave to a group made by command, wait for `team.Count == 1`, and read the person again through yet another connection. Both "/sales" and "team" must then be present. I use `Contains` for each rather than an exact array, because nothing in the file fixes the order in which the server lists references. Pinning an order would test something nobody has specified.

The test ends the way the nodes test treats bob. Removing dave from `sales` should bring `sales.Count` back to 0, and dave must still be found in `Objects`, since removing a person only unlinks it. That mirrors the existing comment about bob and confirms the rule holds for a sub-node too, not only for the root.

Edge cases: `root.Count == 1` relies on each test getting a fresh server. The nodes test already counts the root's children exactly (two after adding sales and bob), so that assumption is the file's own. The default of the new parameter must stay null, not the root itself, because `Root` belongs to a particular plugin and cannot be a compile-time default.

Finally, the header comment at the top describes how tests build objects. I extend it to say that persons go under the root unless a test names another node, and rewrap the two lines into three. The helper's summary gets the same clarification, so neither comment implies that the root is the only place persons can be made.

@@ -1,8 +1,9 @@
 /*
  * Exercises the msnp plugin of a client connected to the server that the base class starts. It
  * covers commands, variables and statistics, then nodes, persons, groups, exprs, bitmaps and
- * relations. Each test builds objects locally or by command. Because the server's updates arrive
- * as events on another thread, tests poll with WaitFor before asserting on counts or names. A
+ * relations. Each test builds objects locally or by command, placing persons under the root unless
+ * it names another node. Because the server's updates arrive as events on another thread, tests
+ * poll with WaitFor before asserting on counts or names. A
  * second Msnp() call opens another connection, so reading an object back through it checks what
  * the server holds rather than the local instance. The last test uses two connections to show one
  * connection's changes reaching objects cached by the other.
@@ -32,11 +33,14 @@
             return (MsnpPlugin)(server ?? Connect()).Plugins["msnp"].Interface;
         }
 
-        /// <summary>Makes a person on the server through the root node.</summary>
-        static MsnpPerson AddPerson(MsnpPlugin msnp, string name)
+        /// <summary>
+        /// Makes a person on the server through a node, the root unless another container is
+        /// given.
+        /// </summary>
+        static MsnpPerson AddPerson(MsnpPlugin msnp, string name, MsnpNode container = null)
         {
             MsnpPerson person = new MsnpPerson(name, name + "@example.com");
-            msnp.Root.Add(person);
+            (container ?? msnp.Root).Add(person);
             return person;
         }
 
@@ -115,6 +119,42 @@
             Assert.Same(east, root[0]);
             Assert.Null(msnp.Objects["/sales"]);
             Assert.NotNull(msnp.Objects["bob"]);
+        }
+
+        [Fact]
+        public void Persons_added_under_a_node_belong_to_that_node()
+        {
+            MsnpPlugin msnp = Msnp();
+            MsnpNode root = msnp.Root;
+            MsnpNode sales = new MsnpNode("/sales");
+            root.Add(sales);
+            WaitFor(() => root.Count == 1);
+            MsnpPerson dave = AddPerson(msnp, "dave", sales);
+            // The person becomes a child of sales only; the root still holds just the node.
+            WaitFor(() => sales.Count == 1);
+            Assert.Same(dave, sales.GetUsers().Single());
+            Assert.Empty(root.GetUsers());
+            Assert.Equal(1, root.Count);
+
+            // Read through a new connection, the back references name sales instead of the root.
+            MsnpPerson copy = (MsnpPerson)Msnp().Objects["dave"];
+            Assert.Equal("dave@example.com", copy.Handle);
+            Assert.Equal(MsnpPersonTypes.Contact, copy.PersonType);
+            Assert.Equal(new[] { "/sales" }, copy.BackReferences);
+
+            // Group membership adds to the back references without replacing the node.
+            msnp.SendCommand("new group team");
+            MsnpGroup team = (MsnpGroup)msnp.Objects["team"];
+            team.Add(dave);
+            WaitFor(() => team.Count == 1);
+            MsnpPerson again = (MsnpPerson)Msnp().Objects["dave"];
+            Assert.Contains("/sales", again.BackReferences);
+            Assert.Contains("team", again.BackReferences);
+
+            // As with the root, removing the person from sales only unlinks it.
+            sales.Remove(dave);
+            WaitFor(() => sales.Count == 0);
+            Assert.NotNull(msnp.Objects["dave"]);
         }
 
         [Fact]
